A call entry has a local time next to its UTC time, but creating an entry never works it out. It always starts as a placeholder in year 1, and that is what gets stored unless someone sets the property afterwards. Nothing on the entry says that this value is no real date.

A caller that knows the time zone of the examined device should be able to give it when creating a call and get the correct local time, daylight saving included. Any entry should also tell whether its local time is known. Existing ways of creating calls must behave as before.

The constructor takes the call's UTC time and assigns it to TimeUtc, and right after that it fills LocalTime from DateParser.FromNullableSecondsUtc( null ).GetValueOrDefault(). The argument is a literal null, so nothing about the call can influence the result. As the comment there says, an empty result becomes default(DateTime), which is midnight on 1 January of year 1. Each call built this way therefore starts with the same local time, whatever timeUtc is.

That value does not stay in memory. GetSpecificValuesToStore appends LocalTime to what is stored, and InitializeSpecificByReader fills the property again from the "Time" column. So unless somebody assigns the property between construction and saving, the placeholder goes into the case data and comes back as if it were a date. In a program about evidence, a year 1 timestamp beside a correct UTC time is at best noise and at worst misleading.

The cause is missing input rather than a wrong formula. The constructor receives a profile, a contact, a duration, a UTC time and a direction, and none of these is a time zone. It cannot compute the device's clock reading from that. Using the zone of the machine that runs the program would be a bad guess, because that is the examiner's computer and not the device under examination. The zone has to come from the caller.

I therefore want a second constructor that takes the same arguments plus a TimeZoneInfo for the device. It delegates to the existing one and then sets LocalTime. The direction logic, with its choice between FromUin and ToUin, stays in one place that way. I leave that choice exactly as it is, since which side gets the display name is a separate question from the clock.

A TimeSpan offset would be simpler to pass, but it is the weaker choice. A call history can span months, and the offset of one device changes with daylight saving. With a fixed offset every caller would have to look up the right one for each call. A zone carries those rules, so one object serves the whole history. The caller could also compute the local time itself and assign the property, which remains possible, but that spreads the same conversion over every parser that creates calls.

Take a zone that is one hour ahead of UTC in winter and two in summer. A call at 22:30 UTC on 10 July 2015 has LocalTime 0001-01-01 00:00:00 today. Created with the zone, it gets 00:30 on 11 July 2015, so even the calendar day differs from the UTC one. A call at 22:30 UTC on 10 January 2015 has the same year 1 value today, and with the zone it gets 23:30 on 10 January. A single offset could not give both answers.

DateTimeKind needs care. TimeZoneInfo.ConvertTimeFromUtc throws an ArgumentException when the value is marked as Local, while the present constructor takes a DateTime of any kind without looking. The parameter is called timeUtc, so I take it at its word and mark it as Utc before converting. A parser that hands over UTC ticks with the wrong mark then gets a correct result instead of an exception that depends on metadata it probably never thought about.

The result needs the same attention. ConvertTimeFromUtc can return a value marked Local or Utc when the destination is the machine's own zone or UTC. For a reading of the device's clock that mark is wrong or at least accidental, and a later ToUniversalTime would act on it. I set the kind to Unspecified in every case, so the outcome does not depend on where the program runs. The property setter stays untouched, because callers who assign a value today should keep exactly what they assign.

Two inputs must not produce a local time. A null zone means that the caller could not determine it, which is an ordinary situation for a damaged or partial image, so it gives the unknown value and no exception. The other is a timeUtc equal to default(DateTime), which says that the call's time itself is missing. Converting that with a zone three hours ahead would yield 0001-01-01 03:00:00, which no longer equals the placeholder and would pass for a known time.

The remaining gap is telling the placeholder from a date. I add a HasLocalTime property that compares LocalTime with one named unknown value, and the conversion returns the same name. I considered making LocalTime nullable, but the property is a public DateTime and callers probably rely on that type, as the interfaces may too. It would also raise the question of storing null in a column that holds a date now. A separate yes or no answer leaves both the type and the column alone.

For HasLocalTime to be reliable, the existing constructor has to assign that same value. I replace the roundabout parse of null with the named constant. This gives what callers get today provided FromNullableSecondsUtc( null ) returns an empty result, which the present comment suggests and which I should still check in DateParser. It also makes the intention readable, since the current line looks like a conversion and is none.

Storage keeps its shape. The "Time" column gets a real local time when one is known and the same placeholder as now when it is not, so rows that are already saved report an unknown local time as long as the database hands the value back unchanged. I do not fill old rows in while reading, because no zone is at hand there. CallEntryStore orders its query by CallEntry.Id, so better values in the column do not disturb that order.

Tests should pin down the July and January calls above in one zone with daylight saving, and check that the kind is Unspecified for TimeZoneInfo.Local and TimeZoneInfo.Utc. They should cover a timeUtc marked Local, a null zone and a default timeUtc, the last two with HasLocalTime false. The five-argument constructor should still give default(DateTime). A round trip through storage is worth having for both a known and an unknown local time, since that part depends on the database provider.

@@ -1,7 +1,9 @@
 /*
- * Models one call as a stored artifact tied to a profile and a contact. The constructor sets the
- * call's contact, duration, UTC time and direction. It puts the contact's display name into
- * exactly one of FromUin or ToUin. Storage extends the base's column list with a "Time" column
+ * Models one call as a stored artifact tied to a profile and a contact. Creating a call sets its
+ * contact, duration, UTC time and direction, and puts the contact's display name into exactly one
+ * of FromUin or ToUin. When the time zone of the device is given too, LocalTime is worked out from
+ * the UTC time. Otherwise LocalTime keeps a value that means "not known", and HasLocalTime tells
+ * the two cases apart. Storage extends the base's column list with a "Time" column
  * that holds LocalTime, and reading fills LocalTime back from that column before the base reads
  * the rest. The IOrderedItem members forward profile and disk ids to the instance's own accessors.
  */
@@ -20,11 +22,29 @@
     /// </summary>
     public sealed class CallEntry : CommunicationsExchangeBase<CallEntry>, ICallEntry, IOrderedItem, CallRecord
     {
+        /// <summary>
+        /// The value of LocalTime while the local time of the call is not known
+        /// </summary>
+        private static readonly DateTime UnknownLocalTime = default(DateTime);
+
         private DateTime localTime;
+
+        /// <summary>
+        /// Time of the call on the clock of the device. It is a real date only when HasLocalTime
+        /// is true.
+        /// </summary>
         public DateTime LocalTime
         {
             get { return localTime; }
             set { localTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether LocalTime holds a known time rather than the placeholder
+        /// </summary>
+        public bool HasLocalTime
+        {
+            get { return LocalTime != UnknownLocalTime; }
         }
 
         /// <summary>
@@ -38,7 +58,7 @@
         /// <summary>
         /// A null contact throws a NullReferenceException at contact.DisplayName. The contact is
         /// kept only in NotPersistentContact, and only its display name reaches the stored sender
-        /// or receiver fields.
+        /// or receiver fields. The local time stays unknown, because no time zone is given.
         /// </summary>
         public CallEntry( ApplicationProfile profile, IContact contact, int? duration, DateTime timeUtc, IsSentType isSentType )
             : base( profile, ContentFormat.CallEntry )
@@ -46,14 +66,24 @@
             NotPersistentContact = contact;
             Duration = duration;
             TimeUtc = timeUtc;
-            // GetValueOrDefault turns an empty result into default(DateTime), so LocalTime is
-            // never left unset here.
-            LocalTime = DateParser.FromNullableSecondsUtc( null ).GetValueOrDefault();
+            // The UTC time alone does not tell what the clock of the device showed.
+            LocalTime = UnknownLocalTime;
             IsSent = isSentType;
             // The direction decides which side is named: one of FromUin or ToUin gets the display
             // name, and the other gets string.Empty.
             FromUin = isSentType == IsSentType.Incoming ? string.Empty : contact.DisplayName;
             ToUin = isSentType == IsSentType.Incoming ? contact.DisplayName : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a call and works out its local time from timeUtc and the time zone of the
+        /// device, daylight saving included. Pass null as deviceTimeZone when the zone could not
+        /// be determined; the local time is then not known.
+        /// </summary>
+        public CallEntry( ApplicationProfile profile, IContact contact, int? duration, DateTime timeUtc, IsSentType isSentType, TimeZoneInfo deviceTimeZone )
+            : this( profile, contact, duration, timeUtc, isSentType )
+        {
+            LocalTime = ToDeviceTime( timeUtc, deviceTimeZone );
         }
 
         /// <inheritdoc />
@@ -79,6 +109,7 @@
         /// <inheritdoc />
         protected override IEnumerable<object> GetSpecificValuesToStore( DbEngine dbEngine )
         {
+            // An unknown local time is stored as the placeholder, not as null.
             return base.GetSpecificValuesToStore( dbEngine ).Append( LocalTime );
         }
 
@@ -86,7 +117,8 @@
         protected override CallEntry InitializeSpecificByReader( DbEngine dbEngine, IDataReader reader, object additionalArg )
         {
             // The column is read by name, so the read order here does not have to match the store
-            // order.
+            // order. A stored placeholder is taken over as it is, because no time zone is at hand
+            // here to work out the local time.
             LocalTime = DataReaderExtensions2.GetDateTime( reader, "Time" );
 
             return base.InitializeSpecificByReader( dbEngine, reader, additionalArg );
@@ -115,5 +147,25 @@
         {
             this.SetDiskId(value);
         }
+
+        /// <summary>
+        /// Converts a UTC time to the clock of the device. Gives UnknownLocalTime when the zone or
+        /// the time itself is missing.
+        /// </summary>
+        private static DateTime ToDeviceTime( DateTime timeUtc, TimeZoneInfo deviceTimeZone )
+        {
+            // Shifting a missing time by the zone's offset would make it look like a known one.
+            if ( deviceTimeZone == null || timeUtc == default(DateTime) )
+            {
+                return UnknownLocalTime;
+            }
+
+            // ConvertTimeFromUtc rejects values marked as Local, so the kind is set explicitly.
+            DateTime markedUtc = DateTime.SpecifyKind( timeUtc, DateTimeKind.Utc );
+            DateTime deviceTime = TimeZoneInfo.ConvertTimeFromUtc( markedUtc, deviceTimeZone );
+
+            // The result belongs to the device, not to the machine this program runs on.
+            return DateTime.SpecifyKind( deviceTime, DateTimeKind.Unspecified );
+        }
     }
 }
